In the クライアント表示設定 dialog, once a category's color or font has been changed there is no way to take back just that one change. The only way out is キャンセル, which throws away every edit made in the dialog. Someone who has adjusted several categories and regrets one of them must either rebuild that entry by hand or start over. Add a button that restores the selected category's color and font to what they were when the dialog opened. Edits to the other categories must stay as they are, and OK and Cancel must keep their current meaning.

Today the constructor copies each module.FontaColor entry into fac, one new FontAndColor per entry, so the dialog works on a private copy. cmdColor_Click and cmdFont_Click write straight into fac at lb.SelectedIndex, and then call lb_SelectedIndexChanged by hand to repaint lblSample. Once fac[i] has been overwritten, the value it had when the dialog opened is not kept anywhere in the dialog. The only recovery path is the キャンセル button, whose DialogResult closes the form without running cmdOk_Click, so every edit is lost at once.

The obvious place to read the old value from is module.FontaColor itself, because the constructor copies from it. I would rather not depend on it. cmdOk_Click assigns fac itself to module.FontaColor. If a caller ever shows the same dlgFont instance a second time, module.FontaColor and fac are then the same array, and a "restore from module.FontaColor[i]" would copy an entry onto itself and do nothing. The caller in frmMain keeps the dialog in a field, insFont, so that kind of reuse is at least plausible. I therefore take a second, independent snapshot, orig, in the same constructor loop that fills fac. It gets fresh FontAndColor objects holding the same mColor and mFont. Nothing in the dialog writes to orig after that, so it always holds the opening values.

The restore handler follows the shape of the color and font handlers. It reads lb.SelectedIndex, returns when it is -1, copies orig[i].mColor and orig[i].mFont into the existing fac[i] object, and calls lb_SelectedIndexChanged(lb, e) so the sample updates even though the selection does not change. Assigning the fields keeps the current object rather than swapping in orig[i]. That way orig is never aliased into fac, and a later color change cannot alter the snapshot. Only the selected entry is touched, so changes to other categories survive until OK or Cancel.

The button itself is a designer-style declaration and setup, cmdRevert, with the text 元に戻す(&R). R is not used by the other mnemonics, which are L, F, O and C. It sits at (152, 100) with the same 96×20 size as cmdColor, directly under that button. This keeps its bottom edge at 120, above the OK and Cancel row at y=128, and inside the 360×156 client area. It takes TabIndex 6 so that the existing tab indices 0 to 5 are left alone. It must also join the Controls.AddRange list, or it would never appear.

One edge case comes from lb_SelectedIndexChanged, which paints every sample's background with fac[8].mColor. Restoring バック (index 8) therefore changes the background of every sample, not just the one shown. That is correct, because it is the same background the other samples will show once the list selection moves. The handler's refresh call shows it right away. The other edge case is pressing the button on an entry that was never changed. It copies equal values back and simply repaints, which is harmless.

Here is an example. The dialog opens, and the user sets 相手の発言 (index 3) to red and 自分の発言 (index 0) to blue. Under the present code, the only way to undo the red is キャンセル, which also drops the blue, or picking the old color again by hand in the ColorDialog. With the new button, selecting index 3 and pressing 元に戻す sets fac[3].mColor back to the color copied at construction, and fac[0] stays blue. Pressing OK then stores the original color at index 3 and blue at index 0 in module.FontaColor.

Nothing else changes for callers. The constructor signature, MyNick, the way the dialog closes and the meaning of OK and Cancel all stay as they are. Only the extra snapshot and the cmdRevert button are allocated, and the snapshot is sized from module.FontaColor.Length just like fac.

A test should open the dialog and change the color of one entry and the font of another. It should then select the first entry, press the new button and confirm with OK. It should check that module.FontaColor at that index again holds the original color while the second entry keeps its new font. A second case should show that pressing the button with no edits and then OK leaves every entry equal to its starting value.

@@ -24,8 +24,11 @@
 		private System.Windows.Forms.Button cmdFont;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdRevert;
 		public string MyNick;
 		private FontAndColor[] fac;
+		//開いた時の設定 (元に戻す用)
+		private FontAndColor[] orig;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +42,7 @@
 			InitializeComponent();
 			//編集用に現在の設定を写す
 			fac = new FontAndColor[module.FontaColor.Length];
+			orig = new FontAndColor[module.FontaColor.Length];
 			for(int i = 0; i < fac.Length; i++)
 			{
 				// Each entry is a new FontAndColor object, so edits to fac never change
@@ -46,6 +50,11 @@
 				fac[i] = new FontAndColor();
 				fac[i].mColor = module.FontaColor[i].mColor;
 				fac[i].mFont = module.FontaColor[i].mFont;
+				// A separate snapshot, never edited, so one entry can be restored to its
+				// opening value even if fac has been changed.
+				orig[i] = new FontAndColor();
+				orig[i].mColor = module.FontaColor[i].mColor;
+				orig[i].mFont = module.FontaColor[i].mFont;
 			}
 		}
 
@@ -77,6 +86,7 @@
 			this.cmdFont = new System.Windows.Forms.Button();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lb
@@ -144,6 +154,15 @@
 			this.cmdCancel.TabIndex = 4;
 			this.cmdCancel.Text = "キャンセル(&C)";
 			// 
+			// cmdRevert
+			// 
+			this.cmdRevert.Location = new System.Drawing.Point(152, 100);
+			this.cmdRevert.Name = "cmdRevert";
+			this.cmdRevert.Size = new System.Drawing.Size(96, 20);
+			this.cmdRevert.TabIndex = 6;
+			this.cmdRevert.Text = "元に戻す(&R)";
+			this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
+			// 
 			// dlgFont
 			// 
 			this.AcceptButton = this.cmdOk;
@@ -151,6 +170,7 @@
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(360, 156);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cmdRevert,
 																		  this.cmdCancel,
 																		  this.cmdOk,
 																		  this.cmdFont,
@@ -240,6 +260,21 @@
 			lb_SelectedIndexChanged(lb, e);
 		}
 
+		//選んだ種類だけ開いた時の設定に戻す
+		private void cmdRevert_Click(object sender, System.EventArgs e)
+		{
+			int i = lb.SelectedIndex;
+			if(i == -1)
+			{
+				return;
+			}
+			// Fields are copied into the existing fac entry so that orig is never shared with fac.
+			// Edits to other entries are kept until OK or Cancel.
+			fac[i].mColor = orig[i].mColor;
+			fac[i].mFont = orig[i].mFont;
+			lb_SelectedIndexChanged(lb, e);
+		}
+
 		//設定を格納
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
